A device only ever gains channels. There is no way to take one off, and a channel replaced under the same number keeps the old connection and whatever state it last had, so its holder believes it is still live. A channel added while the state or connection is changing can also miss that change.

Let callers remove one channel or all of them, list the current ones, and hear when channels come and go. Removed or replaced channels must lose the connection and read as not connected, and the message handler must be null once its channel is gone.

The device keeps a table of channels and promises, in its opening comment, that channels and device agree on state and connection whatever the order of calls. That promise holds for a channel that arrives once and stays forever. It breaks down when a channel leaves, and it has a gap when a channel arrives at the same moment as a change.

Leaving is the larger hole. AddChannel writes by number, so a second channel with the same number pushes the first out of the dictionary. Nothing is done to the first one. It still holds the connection it was given, and because UpdateConnectionState only walks the dictionary, it never hears about a state change again.

Take a channel A with number 7 on a device that is CONNECTED. Adding a channel B, also numbered 7, makes GetChannel(7) return B, while A still has the live connection and still says CONNECTED. If the device later goes to NOT_CONNECTED, B follows and A goes on saying CONNECTED indefinitely. With the new behaviour A has a null connection and reads NOT_CONNECTED as soon as B takes its place.

This is reachable inside the class itself. CreateChannels says in its own comment that a second call replaces the message channel with a fresh one under the same number. Anyone who kept a reference to the first message channel is then left with one that looks usable but no longer receives packets through the device.

The arrival gap is about timing. AddChannel copies the connection and state before it takes the lock, and registers the channel afterwards. If UpdateConnectionState(CONNECTED) runs entirely between those two steps, the channel carries the earlier state, is not yet in the dictionary when the loop runs, and is then registered with the stale value. Moving the copy inside the lock closes this, since an update then runs either wholly before the copy or wholly after the registration.

Storing the state has a related problem. It is assigned before the lock is taken, so with two updates at once the second can store its value and push it to every channel before the first gets the lock and pushes its own. The device then holds one state and the channels the other. The Connection setter has the same shape. I put both assignments inside the lock, so storing and pushing happen as one step.

For removal I want three entry points, because they answer different questions. Removing by number suits someone who knows only the number, and hands back the channel or null. Removing a particular channel suits its owner, and does nothing if another channel has since taken that number. Removing everything is the natural counterpart to CreateChannels, which can then be called again to build a fresh set.

The owner case deserves its own check. If A was replaced by B under 7 and A's owner shuts down late, removing by number would take B off by mistake. Comparing the registered channel with the one passed in gives false for A and leaves B alone. That is why I do not rely on the number alone, even though it is the key of the table.

Cutting off means setting the connection to null and the state to NOT_CONNECTED. A null connection is nothing new for a channel: the connection field has no initial value, so any channel added before a connection is set already gets null. I leave the channel's Device as it is, so a listener can still tell where it came from, and since AddChannel fills in everything, a removed channel can simply be added again.

The message channel needs one extra step because the device holds it in a field as well as in the table. If it leaves the table, MessageHandler must not go on returning a dead channel, so the field becomes null. In CreateChannels the field already points at the fresh channel before AddChannel runs, so cutting off the earlier one does not clear it. The discovery service calls CreateChannels and then sets MessageHandler.Client, and that sequence keeps working.

Whoever reacts to channels coming and going should not have to poll, so I add notifications in the same form as VisibilityChanged. They are raised after the lock is released. A handler that waits on another thread which needs the table would otherwise deadlock, and one that removes a channel in turn would alter the dictionary halfway through an operation. On a replacement the removal is reported first and the addition second, so a listener keeping its own table by number ends up with the right entry.

Adding the same channel twice is a case to keep quiet. Today it refreshes the connection and state, and that should remain. The channel found under the number is then the very one being added, so it must not be cut off, and I report nothing because nothing has come or gone. Without that comparison a harmless repeated call would disconnect the channel it was meant to register.

One limit stays. ProcessPacket looks up the channel and then lets it read the packet outside the lock, so a channel removed just after the lookup can still receive that one packet. Holding the lock while a channel reads would run its code, and probably client callbacks, under the table lock, which is worse. I note this in the comment there. Listing returns a copy for a similar reason: a caller can remove channels while walking it.

Tests should pin down the replacement case with number 7, including that a later state change reaches B and leaves A at NOT_CONNECTED. They should also cover removal of an unknown number giving null, the late owner getting false, the repeated add raising nothing, and the order of the two notifications. MessageHandler should be null after all channels are removed and set again after CreateChannels. The timing gaps are hard to provoke reliably, so I would rest those on the locking itself. Whether any subclass keeps its own reference to a channel it adds still has to be checked, as such a reference would outlive a removal.

@@ -2,7 +2,9 @@
  * Base for the devices the SDK talks to: it keeps identity, the connection, the connection state
  * and a table of channels keyed by channel number. State and connection are stored on the device
  * and copied to every channel, both when they change and when a channel is added, so channels and
- * device agree whatever the order of those calls. ProcessPacket routes incoming packets to the
+ * device agree whatever the order of those calls. A channel that is removed, or replaced under its
+ * number, loses the connection and goes back to not connected, and the device raises an event for
+ * each channel that comes or goes. ProcessPacket routes incoming packets to the
  * matching channel, and outgoing ones go through the shared connection. The subclasses here only
  * set the device type, and ServerDevice also moves the RPC channel number.
  */
@@ -30,8 +32,9 @@
         /// </summary>
         protected int messageChannelNumber = (int)BuiltinChannel.MESSAGE_CHANNEL;
         /// <summary>
-        /// Every access in this class locks on this dictionary, so each add, lookup or update runs
-        /// alone.
+        /// Every access in this class locks on this dictionary, so each add, removal, lookup or
+        /// update runs alone. The device's own state and connection are changed under the same
+        /// lock, which keeps them in step with the channels.
         /// </summary>
         protected Dictionary<int, NetChannel> channels = new Dictionary<int, NetChannel>();
         private INetConnection connection;
@@ -42,6 +45,18 @@
         /// </summary>
         public event Action<bool> VisibilityChanged;
 
+        /// <summary>
+        /// Raised by AddChannel once the channel is registered and has the device's connection and
+        /// state. Handlers run on the calling thread, outside the lock.
+        /// </summary>
+        public event Action<NetChannel> ChannelAdded;
+
+        /// <summary>
+        /// Raised once a channel has left the device, whether it was removed or replaced. It is
+        /// already cut off by then. Handlers run on the calling thread, outside the lock.
+        /// </summary>
+        public event Action<NetChannel> ChannelRemoved;
+
         public AbstractDevice() {}
 
         public AbstractDevice(string deviceName, string deviceId)
@@ -60,11 +75,12 @@
 
         public void UpdateConnectionState(ConnectionState state)
         {
-            // Stored here for channels added later, then pushed into every channel already
-            // registered.
-            connectionState = state;
-            lock (channels)
-            {
+            lock (channels)
+            {
+                // Stored here for channels added later, then pushed into every channel already
+                // registered. Both happen under the lock, so two updates at once cannot leave the
+                // device on one state and its channels on the other.
+                connectionState = state;
                 foreach (NetChannel channel in channels.Values)
                 {
                     channel.connectionState = state;
@@ -83,23 +99,41 @@
         {
             address = remoteAddress;
             // A second call replaces the message channel with a fresh one under the same number,
-            // since AddChannel overwrites by number.
+            // since AddChannel overwrites by number and cuts the earlier one off. The field is set
+            // first, so MessageHandler already gives the fresh channel when that is reported.
             messageChannel = new MessageChannel(messageChannelNumber);
             AddChannel(messageChannel);
         }
 
         public void AddChannel(NetChannel channel)
         {
-            // The channel takes the device's connection and state as they are now; later changes
-            // reach it through UpdateConnectionState and the Connection setter.
+            NetChannel replaced;
             channel.Device = this;
-            channel.Connection = connection;
-            channel.connectionState = connectionState;
-            lock (channels)
-            {
-                // A channel with the same number replaces the earlier one.
+            lock (channels)
+            {
+                // The channel takes the device's connection and state as they are now; later
+                // changes reach it through UpdateConnectionState and the Connection setter. They
+                // take the same lock, so no change falls between the copy and the registration.
+                channel.Connection = connection;
+                channel.connectionState = connectionState;
+                // A channel with the same number replaces the earlier one, which is cut off.
+                channels.TryGetValue(channel.Channel, out replaced);
                 channels[channel.Channel] = channel;
-            }
+                if (replaced != null && replaced != channel)
+                {
+                    Detach(replaced);
+                }
+            }
+            // Adding a registered channel again only refreshes it, so there is nothing to report.
+            if (replaced == channel)
+            {
+                return;
+            }
+            if (replaced != null)
+            {
+                RaiseChannelRemoved(replaced);
+            }
+            RaiseChannelAdded(channel);
         }
 
         public NetChannel GetChannel(int channel)
@@ -113,6 +147,84 @@
             return found;
         }
 
+        /// <summary>
+        /// The channels registered now, in no particular order. The list is a copy, so channels
+        /// can be added or removed while walking it.
+        /// </summary>
+        public List<NetChannel> GetChannels()
+        {
+            lock (channels)
+            {
+                return new List<NetChannel>(channels.Values);
+            }
+        }
+
+        /// <summary>
+        /// Takes the channel with this number off the device and returns it, or returns null when
+        /// the number is unknown. A removed channel can be added again.
+        /// </summary>
+        public NetChannel RemoveChannel(int channel)
+        {
+            NetChannel found;
+            lock (channels)
+            {
+                if (!channels.TryGetValue(channel, out found))
+                {
+                    return null;
+                }
+                channels.Remove(channel);
+                Detach(found);
+            }
+            RaiseChannelRemoved(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes this very channel off the device. Returns false, and changes nothing, when it is
+        /// not registered or another channel has taken its number.
+        /// </summary>
+        public bool RemoveChannel(NetChannel channel)
+        {
+            lock (channels)
+            {
+                NetChannel found;
+                if (!channels.TryGetValue(channel.Channel, out found) || found != channel)
+                {
+                    return false;
+                }
+                channels.Remove(channel.Channel);
+                Detach(channel);
+            }
+            RaiseChannelRemoved(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every channel off the device, which keeps its own connection and state.
+        /// CreateChannels can be called again afterwards.
+        /// </summary>
+        public void RemoveChannels()
+        {
+            List<NetChannel> removed;
+            lock (channels)
+            {
+                removed = new List<NetChannel>(channels.Values);
+                channels.Clear();
+                foreach (NetChannel channel in removed)
+                {
+                    Detach(channel);
+                }
+            }
+            foreach (NetChannel channel in removed)
+            {
+                RaiseChannelRemoved(channel);
+            }
+        }
+
+        /// <summary>
+        /// The RPC channel made by CreateChannels; null before that call and once the channel has
+        /// been removed or replaced by a channel from elsewhere.
+        /// </summary>
         public MessageChannel MessageHandler
         {
             get { return messageChannel; }
@@ -126,10 +238,11 @@
             get { return connection; }
             set
             {
-                // Stored on the device so that channels added later copy it in AddChannel.
-                connection = value;
                 lock (channels)
                 {
+                    // Stored on the device so that channels added later copy it in AddChannel, and
+                    // under the lock so that device and channels end up with the same one.
+                    connection = value;
                     foreach (NetChannel channel in channels.Values)
                     {
                         channel.Connection = value;
@@ -154,7 +267,8 @@
 
         public void ProcessPacket(Packet packet)
         {
-            // A packet naming a channel number with no registered channel is ignored.
+            // A packet naming a channel number with no registered channel is ignored. The channel
+            // reads outside the lock, so one removed right after the lookup still gets this packet.
             NetChannel channel = GetChannel(packet.Channel);
             if (channel != null)
             {
@@ -194,6 +308,38 @@
         {
             // Example: an iPhone named Pad with id 42 prints iPhone[Pad, 42].
             return deviceType + "[" + deviceName + ", " + deviceId + "]";
+        }
+
+        /// <summary>
+        /// Cuts off a channel that has left the table. Call it with the lock on channels held. The
+        /// channel keeps its Device, so a ChannelRemoved handler can tell where it came from.
+        /// </summary>
+        private void Detach(NetChannel channel)
+        {
+            channel.Connection = null;
+            channel.connectionState = ConnectionState.NOT_CONNECTED;
+            if (messageChannel == channel)
+            {
+                messageChannel = null;
+            }
+        }
+
+        private void RaiseChannelAdded(NetChannel channel)
+        {
+            Action<NetChannel> handler = ChannelAdded;
+            if (handler != null)
+            {
+                handler(channel);
+            }
+        }
+
+        private void RaiseChannelRemoved(NetChannel channel)
+        {
+            Action<NetChannel> handler = ChannelRemoved;
+            if (handler != null)
+            {
+                handler(channel);
+            }
         }
     }
 
